The PDF of the Cruz do Caminho text for the Muruaicys opens as plain running pages. The text is organised by item number (1, 1.1, 4.4.1), but a reader who wants one item has to scroll and look for it.

We want the generated file to carry bookmarks for the numbered items, nested the way the numbers are and each leading to the place where its item starts. Long items need a short, readable label. The bookmarks panel should be showing when the file opens. The printed pages should stay as they are, and the menu action should be called as before.

The text that goes into this PDF already has a structure. The first entry of TEXTO_CHAVE is "1. O QUE É A CRUZ DO CAMINHO", and the numbering is how a reader refers to a passage. None of that reaches the file as structure. AdicionarParagrafo takes a string and a font, makes a Paragraph from them, and sets spacing and leading. After that the number is just more characters on the page, and the viewer has nothing to list in its bookmarks panel.

PDF has a feature for exactly this, the outline tree, and iTextSharp exposes it through PdfOutline and PdfDestination. What I need is the page and height of each numbered entry, its place in the hierarchy, and a label. The hierarchy and the label can both be read from the entry itself, so I don't want a second table of section names next to the text that someone has to keep in step with it.

The position is the delicate part. When AdicionarParagrafo runs, the paragraph has not been placed yet. If I asked the writer for the current height and page at that moment, an entry that turns out not to fit at the bottom of a page would get a bookmark pointing at the page before it. The OnParagraph event probably has the same weakness, since as far as I know it fires before the lines are laid out.

A generic tag on the chunk avoids that. The library calls OnGenericTag when the tagged text is actually written to a page, and passes the rectangle it occupies. The class already has an event handler attached to the writer before document.Open, so one more override in PdfPageEvents fits without any new wiring.

I also consider the Chapter and Section classes, which create bookmarks by themselves. They bring their own numbering and start chapters on a new page, so they would fight with numbers that are already typed into the text and would alter the printed layout. This document has to look the same on paper, so I rule them out.

To recognise a numbered entry I use one regular expression: digits, optionally more groups of a dot and digits, then a closing dot and a whitespace character. "1. O QUE É A CRUZ DO CAMINHO" captures "1", and an entry beginning "4.4.1. - NOSSA" captures "4.4.1". Something like "10.5 metros" does not match, because the number has no closing dot before the space, and a line that begins with an asterisk does not match either. Unnumbered lines therefore get no tag and no bookmark.

The tag comes with a catch: it fires for each printed line of the chunk, not once per paragraph. An entry that wraps over five lines would give five bookmarks. I keep a dictionary in the handler from item number to its PdfOutline and return early when the number is already there. Lines are written from top to bottom, so the first call is the one for the start of the item, and that holds for an entry that continues on the next page too.

The same dictionary solves the nesting. For "4.4.1" I cut the last group and look for "4.4"; if that is missing I try "4"; if nothing is found the bookmark hangs from writer.RootOutline. A gap in the numbering then lifts an item one level instead of throwing. The price is that a number used twice in the text would only get its first bookmark, so I state next to TEXTO_CHAVE that each number must be unique.

Labels need a limit because numbered entries can be whole paragraphs. I cap them at 60 characters, cutting at the last space and adding "...". Take an entry that starts "4.4.1. - NOSSA opinião é de que deve ser feito na Pira, sempre fizemos assim" and goes on. The last space at or before index 60 is at index 55, the trailing comma is trimmed, and the label becomes "4.4.1. - NOSSA opinião é de que deve ser feito na Pira...". Today that entry produces a paragraph and nothing else.

The short case is just as simple. "1. O QUE É A CRUZ DO CAMINHO" has 28 characters, so the label is the whole entry, placed directly under the root. If a text had no space at all within the limit, LastIndexOf would give -1, and I fall back to a plain cut at 60 so that Substring never receives a negative length.

For the destination I choose XYZ with a left of -1 and a zoom of 0, which leaves the horizontal position and the zoom as the reader has them. A fit-width destination would rescale the page at every click, which is irritating when moving between items. The top is rect.Top plus 5 points, so if the tagged line ends at 411 the view goes to 416 and the line is not glued to the window edge.

Bookmarks that nobody notices are of little use, so I also set ViewerPreferences to PageModeUseOutlines next to where the page event is attached. That is the one thing a user will see straight away: the panel is showing when the file opens. It is a request to the viewer, and some viewers may ignore it, but the bookmarks are in the file either way.

In AdicionarParagrafo I now build the Chunk myself so that I can tag it, and then pass it to Paragraph. The text and font are the same, and the spacing and leading below still apply, so the page content should not move. The form calls CruzDoCaminhoMuruaicy.GerarEImprimir() with no arguments, and that keeps working as it is because no signature changes. The comment above the handler class mentions only footer and numbering, so it has to mention bookmarks as well.

A test should generate the file, read its outline back, and check that the labels follow the order of the text and that "4.4.1" sits under "4.4", which sits under "4". It should confirm that an item wrapping over several lines appears once, and that an item at the top of a page points to that page and not the one before. Comparing the extracted text of each page before and after would settle the layout claim, which I consider very likely but which still has to be checked against the library version in use.

@@ -5,13 +5,17 @@
  * the PdfPageEvents footer handler before opening the document, adds the header table from
  * CriarHeader, then writes each TEXTO_CHAVE entry through AdicionarParagrafo in a font chosen by
  * the entry's prefix. The footer's page total is drawn into a shared template that is filled only
- * when the document closes, so every page shows the final count.
+ * when the document closes, so every page shows the final count. Entries that open with an item
+ * number ("1.", "4.4.1.") are tagged by AdicionarParagrafo, and PdfPageEvents turns each tag into
+ * a PDF bookmark nested by that number.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.draw;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -23,7 +27,20 @@
 	/// </summary>
 	public class CruzDoCaminhoMuruaicy
 	{
+		/// <summary>
+		/// Matches the item number that opens a TEXTO_CHAVE entry: "1. O QUE..." captures "1" and
+		/// "4.4.1. - ..." captures "4.4.1". The number must end in a dot followed by a space.
+		/// </summary>
+		private static readonly Regex NUMERO_ITEM = new Regex(@"^([0-9]+(?:\.[0-9]+)*)\.\s");
+		/// <summary>
+		/// Longest piece of an entry shown in the bookmarks panel, not counting the "..." that
+		/// marks a cut.
+		/// </summary>
+		private const int TAMANHO_MAXIMO_MARCADOR = 60;
+
 		// Texto principal completo
+		// Entries that open with an item number also become PDF bookmarks, nested by that number,
+		// so each number must appear only once in the text.
 		private static readonly string[] TEXTO_CHAVE = new[]
 		{
 			"1. O QUE É A CRUZ DO CAMINHO",
@@ -180,6 +197,10 @@
 					events.UsuarioLogadoNome = UsuarioLogado.Nome;
 					writer.PageEvent = events;
 
+					// Asks the viewer to show the bookmarks panel when the file is opened; the
+					// bookmarks themselves are created in PdfPageEvents.OnGenericTag.
+					writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+
 					document.Open();
 
 					// --- Cabeçalho (Header) ---
@@ -325,11 +346,20 @@
 		}
 		/// <summary>
 		/// Every body line passes through here, so spacing and indentation are uniform across the
-		/// text.
+		/// text. Numbered entries are also tagged here so that they receive a bookmark.
 		/// </summary>
 		private static void AdicionarParagrafo(Document document, string texto, Font fonte)
 		{
-			Paragraph p = new Paragraph(texto, fonte);
+			Chunk conteudo = new Chunk(texto, fonte);
+
+			// The tag is reported back when the text is really written to a page, so the bookmark
+			// is right even if the paragraph moves to the next page.
+			if (NUMERO_ITEM.IsMatch(texto))
+			{
+				conteudo.SetGenericTag(texto);
+			}
+
+			Paragraph p = new Paragraph(conteudo);
 
 			// pontos verticais (i) entre a linha dessa entre linha e a próxima = 10f pontos
 			p.SpacingAfter = 10f;
@@ -342,9 +372,14 @@
 			document.Add(p);
 		}
 
-		// Lida com todos os eventos de página (rodapé e numeração total)
+		// Lida com todos os eventos de página (rodapé, numeração total e marcadores)
 		private class PdfPageEvents : PdfPageEventHelper
 		{
+			/// <summary>
+			/// Bookmarks already created, by item number. Used to find the parent of a nested item
+			/// and to ignore the repeated calls made for items that span several lines.
+			/// </summary>
+			private readonly Dictionary<string, PdfOutline> marcadores = new Dictionary<string, PdfOutline>();
 			/// <summary>
 			/// Defaults to false; when true, page 1 gets no footer and the numbering and the total
 			/// are both reduced by one.
@@ -374,6 +409,71 @@
 				baseFont = BaseFont.CreateFont("Helvetica-Oblique", BaseFont.CP1252, false);
 			}
 
+			/// <summary>
+			/// Called for each printed line of a tagged paragraph; only the first line of an item
+			/// creates its bookmark.
+			/// </summary>
+			public override void OnGenericTag(PdfWriter writer, Document document, iTextSharp.text.Rectangle rect, string text)
+			{
+				Match item = NUMERO_ITEM.Match(text);
+
+				if (!item.Success)
+				{
+					return;
+				}
+
+				string numero = item.Groups[1].Value;
+
+				if (marcadores.ContainsKey(numero))
+				{
+					return;
+				}
+
+				// Left -1 and zoom 0 keep the reader's horizontal position and zoom; the 5 extra
+				// points leave a small gap above the line.
+				PdfDestination destino = new PdfDestination(PdfDestination.XYZ, -1, rect.Top + 5f, 0);
+
+				marcadores[numero] = new PdfOutline(ObterMarcadorPai(writer, numero), destino, ResumirParaMarcador(text));
+			}
+
+			// Example: "4.4.1" looks for "4.4", then "4", and falls back to the root.
+			private PdfOutline ObterMarcadorPai(PdfWriter writer, string numero)
+			{
+				int ponto = numero.LastIndexOf('.');
+
+				while (ponto > 0)
+				{
+					numero = numero.Substring(0, ponto);
+
+					if (marcadores.TryGetValue(numero, out var pai))
+					{
+						return pai;
+					}
+
+					ponto = numero.LastIndexOf('.');
+				}
+
+				return writer.RootOutline;
+			}
+
+			// Cuts long entries at a space so that no word is broken in the panel.
+			private static string ResumirParaMarcador(string texto)
+			{
+				if (texto.Length <= TAMANHO_MAXIMO_MARCADOR)
+				{
+					return texto;
+				}
+
+				int corte = texto.LastIndexOf(' ', TAMANHO_MAXIMO_MARCADOR);
+
+				if (corte <= 0)
+				{
+					corte = TAMANHO_MAXIMO_MARCADOR;
+				}
+
+				return texto.Substring(0, corte).TrimEnd(' ', ',', ';', '-') + "...";
+			}
+
 			public override void OnEndPage(PdfWriter writer, Document document)
 			{
 				int pageN = writer.PageNumber;
